After each hit, the HUD shows only the judgement code. It never says whether the press or release was early or late, or by how many milliseconds. Without that, a player can't tell which way to move their global offset, and can't tell whether a string of GR and OK hits comes from rushing or dragging.

Each key press or release that gets judged should briefly show its signed timing error under the judgement, such as "EARLY 23ms" or "LATE 8ms". The readout should fade out shortly afterwards, and it should disappear as soon as a miss replaces that judgement.

Today the judging happens in two input paths. HitCheck measures `Math.Abs(note.TimingMs - songTime)` and picks a code from the press windows. ReleaseCheck does the same against `note.EndingMs` with its own windows. Both store that absolute distance in `lastPressTime` or `lastReleaseTime` and append the code to HitResults. Render then draws `HitResults.Last()` at y 500 in its judgement colour, and that is all the player learns about a hit. The direction is thrown away at the `Math.Abs` call, so neither stored field could drive an early/late readout even if something read them.

The need is concrete. The scene already runs a user GlobalOffset on top of the fixed songOffset to calibrate the clock. Without a signed error on screen, tuning that offset is guesswork. Judgements like GR and OK cover the same distance on both sides of the note, so they hide which side the player is on.

I will keep a signed value beside the absolute one rather than change what `lastPressTime` and `lastReleaseTime` mean. The sign is taken as `songTime - target`, so a press before the note's time is negative (early) and one after is positive (late). In HitCheck the target is `note.TimingMs`. In ReleaseCheck it is `note.EndingMs`. A small helper stores this offset, remembers the index of the HitResults entry it belongs to, and restarts a display timer of one second. In HitCheck I call it right after `HitResults.Add(judgement)` inside the `judgement != null` branch. A press outside 158 ms judges nothing and so leaves the readout alone. An MS that lands inside the press window still records its offset, because the player hit a key and the direction is still useful. ReleaseCheck always produces a result, so every judged release records one.

The harder part is misses that no key caused. RenderColumn marks them during Render and appends "MS" to HitResults for three different cases. I could clear the readout in each of those branches. Instead I tie the readout to the exact entry it describes: it is drawn only while `lastHitErrorIndex == HitResults.Count - 1`. Any later append, whether a passive miss or anything else, hides it automatically, and RenderColumn does not need to change. Render calls the four RenderColumn passes before the HUD text, so a miss appended in the same frame already hides the readout in that frame. The constructor seeds HitResults with one empty entry. The index starts at -1, so nothing shows before the first real judgement.

The timer counts down inside the first `CanPause` block in Update, next to the clock, using `Calc.Approach` toward 0 by `Engine.DeltaTime`. The file already uses that call for `pauseFade`. Because the countdown sits inside `CanPause`, the readout freezes while the pause menu is open and carries on after resuming, just like the song clock. The draw multiplies the colour by `Math.Min(1f, hitErrorTimer * 4f)`. It stays fully opaque for the first three quarters of a second and fades over the last quarter. The text goes through the existing DrawOutlineText at (960, 560), centred and scaled by 0.6, just below the judgement at 500. It is drawn inside the same SpriteBatch block, so it sits under the pause dimming like the rest of the HUD.

For the wording I round to whole milliseconds. A rounded zero shows as "0ms" in white. Negative values read "EARLY n ms" in a light blue, and positive values read "LATE n ms" in orange, without the space before ms. These colours are not used by the judgement colours, so the two lines don't blend together. The HUD already prints raw codes like "MA" and plain numbers rather than dialog strings, so plain text fits here. The pause menu's Dialog keys are a different part of the UI, and no keys exist yet for this readout.

Two worked examples. A note at TimingMs 2000 is pressed when songTime is 1977. Today the distance is 23, which falls in `<= 34`, so PF shows and nothing else. With the change the offset is 1977 − 2000 = −23, so "EARLY 23ms" appears under the yellow PF for one second. A hold ending at EndingMs 3000 is released at songTime 3110. Today that is distance 110, PF by the `<= 120` arm. Now it also shows "LATE 110ms" in orange. Suppose a tap in another column then scrolls more than 158 ms past unplayed. RenderColumn appends "MS", the count moves past the stored index, and the LATE line disappears at once while the red MS shows.

Nothing the callers depend on changes. The constructor signature stays the same, so a scene created from a map-select entry or from a test host behaves as before. Judgement codes, combo, MaxCombo, accuracy and the list handed to ExitEntity do not change, because the new state only sits beside HitResults and never writes to it. Tests that look for an ExitEntity among the entities see the same entities. A restart creates a fresh scene, so the readout starts hidden there too.

A test should pin down the sign for presses (before the note gives the EARLY text) and for releases (after EndingMs gives the LATE text). It should check that a rounded 0 gives "0ms", and that a press outside the 158 ms window leaves the previous readout untouched. It should also cover the index rule: once a passive miss is appended, the readout condition is false even while the timer is still positive. Finally, it should check that the timer does not move while the pause menu is open.

@@ -64,6 +64,15 @@
 	private float lastPressTime = 0f;
 	private int Combo = 0;
 	private int MaxCombo = 0;
+	
+	/// <summary>
+	/// Signed distance of the latest input judgement from its target time, negative when early and
+	/// positive when late, with the HitResults index it belongs to and how long it stays on screen.
+	/// </summary>
+	private float lastHitError = 0f;
+	private int lastHitErrorIndex = -1;
+	private float hitErrorTimer = 0f;
+	private const float HitErrorDisplayTime = 1f;
 	
 	private Chart Chart;
 	
@@ -224,6 +233,9 @@
 		    elapsedSinceAudioTime += Engine.DeltaTime * 1000f;
 		    
 		    songTime = interpolatedSongTime;
+		    
+		    // The early/late readout counts down only while the clock runs, so it holds during pause.
+		    hitErrorTimer = Calc.Approach(hitErrorTimer, 0f, Engine.DeltaTime);
 		    
 		    audio.getDescription(out EventDescription audioDescription);
 		    // The catch branch is what ends the song here: the first time, it sets exited and adds an
@@ -379,6 +391,13 @@
 		DrawOutlineText($"{CalculateAccuracy(HitResults, true):P2}", new Vector2(960f, 120f), Vector2.One / 2, Vector2.One, Color.White);
 		DrawOutlineText($"{Combo}", new Vector2(960f, 420), Vector2.One / 2, Vector2.One, Color.White);
 		DrawOutlineText($"{HitResults.Last() ?? ""}", new Vector2(960, 500), Vector2.One / 2, Vector2.One, ColorFromJudgement(HitResults.Last()));
+		// The early/late readout shows only while the latest entry is the input judgement it was
+		// measured for, so a miss marked by RenderColumn this frame hides it.
+		if (hitErrorTimer > 0f && lastHitErrorIndex == HitResults.Count - 1)
+		{
+			DrawOutlineText(HitErrorText(), new Vector2(960, 560), Vector2.One / 2, Vector2.One * 0.6f,
+				HitErrorColor() * Math.Min(1f, hitErrorTimer * 4f));
+		}
 		
         Draw.SpriteBatch.End();
         
@@ -435,6 +454,8 @@
 		        // ReleaseCheck can judge their end.
 		        if (!note.IsHold) note.IsHit = true; else note.IsHeld = true;
 		        HitResults.Add(judgement);
+		        // Negative when pressed before the note, positive when after.
+		        RecordHitError(songTime - note.TimingMs);
 		    }
 	        break;
 	    }
@@ -477,6 +498,8 @@
 		        // after an MS release it stays in the draw loop in the fail colour.
 		        if (note.ReleaseJudgement is "MA" or "PF" or "GR" or "OK") note.IsHit = true;
 		        HitResults.Add(judgement);
+		        // Negative when released before the tail end, positive when after.
+		        RecordHitError(songTime - note.EndingMs);
 		        break;
 		    }
 	    }
@@ -497,6 +520,35 @@
 		    "MS" => Color.Red,
 		    _ => Color.White
 	    };
+    }
+
+    /// <summary>
+    /// Stores the signed offset of the judgement just appended to HitResults and restarts the
+    /// readout.
+    /// </summary>
+    private void RecordHitError(float offset)
+    {
+	    lastHitError = offset;
+	    lastHitErrorIndex = HitResults.Count - 1;
+	    hitErrorTimer = HitErrorDisplayTime;
+    }
+
+    /// <summary>
+    /// Rounds to whole milliseconds; 0 shows as "0ms", otherwise the side and the size, such as
+    /// "EARLY 23ms" or "LATE 8ms".
+    /// </summary>
+    private string HitErrorText()
+    {
+	    int ms = (int)Math.Round(lastHitError);
+	    if (ms == 0) return "0ms";
+	    return ms < 0 ? $"EARLY {-ms}ms" : $"LATE {ms}ms";
+    }
+
+    private Color HitErrorColor()
+    {
+	    int ms = (int)Math.Round(lastHitError);
+	    if (ms == 0) return Color.White;
+	    return ms < 0 ? Color.LightSkyBlue : Color.Orange;
     }
 	/// <summary>
 	/// Left edges of the columns, 150 px apart; other values fall back to column 1.
